The lookup value dialog accepts entries that look empty. A box holding only a zero-width non-joiner, easily typed on a Persian keyboard, passes the blank check and is saved. Spaces or stray joiner breaks around real text are not cleaned up here either, and editing a Lorlavo value skips the Persian normalisation that adding one applies, so look-alike values can be stored as different ones. Reject text with nothing visible in it and leave the box truly empty afterwards. Otherwise save and audit the same normalised, unpadded value for adds and edits of both project types.

The blank check in ValidateEmptyFields rests on string.IsNullOrWhiteSpace. That covers spaces, tabs and an empty box, but it says nothing about characters that draw nothing and are still not whitespace. In a Persian form the important one is the zero-width non-joiner, U+200C, which people type constantly between parts of a word. A box holding just that character looks blank to the user and counts as filled for the check.

Take that input through the present lines. The text is one character long, IsNullOrWhiteSpace returns false, isValid stays true, and the submit handler goes on to build the audit text and call the lookup layer. Unless something further down rejects it, a lookup entry with no readable name results. With the new check, HasVisibleText sees one format character, finds nothing else and returns false, so the box takes focus, is emptied, and the ErrNeedValue balloon appears.

The second weakness is padding. On insert the handler passes StringHelper.PersianNormalize of the box text straight on, with no trimming of its own. I have to check whether that helper trims; judging by its name it probably deals with letter forms only. If so, typing a space, B and a space with guildId 3, lookupType 5, name A and description C gives the audit text 3|5|A| B |C, and the same padded value goes to AddLookup. After the change both carry plain B.

The third is that the edit branch disagrees with the insert branch. EditLookup receives LookupValueTextBox.Text as it stands, and so does the edit audit text, while UpdateLookUp for the other project type receives a normalised value. So for projectType 1 an entry is normalised when it is created and loses that guarantee the first time someone edits it. The lookup list form opens this dialog with projectType 1 for both new and existing items, so this is the ordinary route and not a rare one.

All three come from the same cause: each call reads the text box for itself and decides for itself how much cleaning to do. I could add a Trim to each of those expressions, but that keeps six copies of the rule and invites the same drift again. I prefer to read the box once, at the top of the try block, into enteredValue, and hand that one string to both audit texts and all four save calls. What is logged is then exactly what is sent for saving.

I keep that read inside the try block on purpose. The present insert code already calls PersianNormalize there, so if the helper ever throws, the failure is still caught by the same handler and not let loose in the click event. The cost is that the action name in yr is still unset at that moment, which I accept for something so unlikely.

The cleaning needs a little more than string.Trim, because Trim without arguments removes only whitespace. Padding can also be mixed, for example B followed by a non-joiner and then a space: Trim would take the space and stop at the non-joiner. IsPadding therefore accepts whitespace together with the zero-width space, the non-joiner and the byte order mark, and GetEnteredValue walks inwards from both ends until it meets something else. Characters inside the text are untouched, which matters because a non-joiner in the middle of a Persian word is correct spelling.

It is tempting to strip every format character from the ends, using the same test as the visibility check. I decide against it. A trailing zero-width joiner, U+200D, can be deliberate in Persian, since it keeps a final letter in its joined shape, as in the abbreviation written with a lone heh. Direction marks can also affect how a closing bracket is drawn. So the set trimmed from the ends is short and specific, while the test for having something visible is broad: whitespace, control characters and anything in the Format category do not count.

The two rules fit together. Every padding character is whitespace or a format character, so text that passes HasVisibleText contains at least one character the trimming stops at, and GetEnteredValue cannot reduce it to an empty string by trimming. The only way to end up empty would be PersianNormalize deleting visible characters, which I do not expect. Checking the raw text also keeps the validation free of any dependence on that helper.

Clearing the box on rejection is a small behaviour change, but it is needed for the message to make sense. If the invisible characters stayed, the user would see an empty box, type a name, and carry a hidden direction mark or joiner along in front of it, and those are exactly the ones the trimming leaves alone. Nothing readable is lost, because the box is cleared only when there is nothing visible in it. A box of plain spaces is cleared as well.

There is one consequence for existing data. A value stored earlier with padding, or with unnormalised letters, is cleaned the next time it is edited and submitted. That may make it equal to another entry, in which case the lookup layer probably reports a repeat, and I think that is the right outcome. Values nobody edits stay as they are. The constructor and its arguments do not change, so the forms that open this dialog need no attention.

A test should pin down that empty text, spaces, a lone U+200C and a lone U+200F are all rejected and leave the box empty. It should also check that B wrapped in spaces and non-joiners arrives as B through add and edit for both project types, with the audit text holding the same B. Two more cases guard against overreach: a word with a non-joiner in its middle keeps it, and a heh followed by U+200D keeps its joiner.

@@ -1,8 +1,9 @@
 /*
  * Shows a small right-to-left dialog for adding or editing one lookup value. The constructor
  * stores the caller's identifiers and current value, then Initialize sets the title and fills the
- * text box. On submit, SubmitButton_Click checks the financial-year state and rejects a blank box.
- * It then inserts when lookupId is 0 and updates otherwise, going through LookUpBll when
+ * text box. On submit, SubmitButton_Click checks the financial-year state and rejects a box with no
+ * visible text. It then takes the normalised, unpadded value from GetEnteredValue and inserts it
+ * when lookupId is 0 and updates otherwise, going through LookUpBll when
  * projectType is 1 and through SeLookUpDal otherwise. A save that is not rejected is logged with
  * Audit.Log and closes the form, while rejected input keeps the form open with an error balloon on
  * the text box.
@@ -28,6 +29,9 @@
         string lookupName;
         string lookupValue;
         string description;
+        // Zero-width space, zero-width non-joiner and byte order mark: they draw nothing and have
+        // no meaning at either end of a value, but char.IsWhiteSpace does not cover them.
+        private const string InvisiblePadding = "\u200B\u200C\uFEFF";
         private Telerik.WinControls.UI.RadPanel radPanel1;
         private Telerik.WinControls.UI.RadTextBox LookupValueTextBox;
         private Telerik.WinControls.UI.RadLabel LookupValueTitleLabel;
@@ -76,19 +80,22 @@
             int insetedNo = 0;
             try
             {
+                // Read once, so the audit text and every save call get the same value.
+                string enteredValue = GetEnteredValue();
+
                 if (lookupId == 0)
                 {
                     yr = "ذخیره";
                     // Audit text is the pipe-joined inputs: for guildId 3, lookupType 5, name A,
                     // value B and description C it reads 3|5|A|B|C.
-                    description = guildId + "|" + lookupType + "|" + lookupName + "|" + StringHelper.PersianNormalize(LookupValueTextBox.Text) + "|" + this.description;
+                    description = guildId + "|" + lookupType + "|" + lookupName + "|" + enteredValue + "|" + this.description;
 
                     if (projectType == 1)
-                        insetedNo = lookupBll.AddLookup(guildId, lookupType, lookupName, StringHelper.PersianNormalize(LookupValueTextBox.Text), this.description);
+                        insetedNo = lookupBll.AddLookup(guildId, lookupType, lookupName, enteredValue, this.description);
                     else
                     {
                         var bl = new SeLookUpDal();
-                        var res = bl.InsertLookUp(lookupType, StringHelper.PersianNormalize(LookupValueTextBox.Text), this.description);
+                        var res = bl.InsertLookUp(lookupType, enteredValue, this.description);
                         // SeLookUpDal reports its outcome in res.Code; a negative code shows
                         // res.Message and returns without an audit entry, leaving the form open.
                         insetedNo = res.Code;
@@ -104,14 +111,14 @@
                     yr = "ویرایش";
                     // The edit audit text starts with lookupId and does not include lookupType, so
                     // its fields differ from the insert text.
-                    description = lookupId + "|" + guildId + "|" + lookupName + "|" + LookupValueTextBox.Text + "|" + this.description;
+                    description = lookupId + "|" + guildId + "|" + lookupName + "|" + enteredValue + "|" + this.description;
 
                     if (projectType == 1)
-                        insetedNo = lookupBll.EditLookup(lookupId, guildId, lookupName, LookupValueTextBox.Text, this.description);
+                        insetedNo = lookupBll.EditLookup(lookupId, guildId, lookupName, enteredValue, this.description);
                     else
                     {
                         var bl = new SeLookUpDal();
-                        var res = bl.UpdateLookUp(lookupId, lookupType, StringHelper.PersianNormalize(LookupValueTextBox.Text),  this.description);
+                        var res = bl.UpdateLookUp(lookupId, lookupType, enteredValue, this.description);
                         insetedNo = res.Code;
                         if (insetedNo < 0)
                         {
@@ -191,15 +198,57 @@
         private bool ValidateEmptyFields()
         {
             bool isValid = true;
-            // Text made only of whitespace counts as empty; focus returns to the box before the
-            // error balloon is shown.
-            if (string.IsNullOrWhiteSpace(LookupValueTextBox.Text))
+            // Text made only of whitespace or invisible characters counts as empty; focus returns
+            // to the box before the error balloon is shown.
+            if (!HasVisibleText(LookupValueTextBox.Text))
             {
                 ActiveControl = LookupValueTextBox;
+                // Drops the unseen characters, so they do not end up in front of the next entry.
+                LookupValueTextBox.Text = "";
                 CommonUtile.ShowBallon(LookupValueTextBox, CommonBll.ErrNeedValue, ToolTipIcon.Error);
                 isValid = false;
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the text box content as it is to be saved: normalised, and without padding at
+        /// either end. Characters inside the text, such as a non-joiner within a word, are kept.
+        /// </summary>
+        private string GetEnteredValue()
+        {
+            string text = StringHelper.PersianNormalize(LookupValueTextBox.Text);
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsPadding(text[start]))
+                start++;
+            while (end > start && IsPadding(text[end - 1]))
+                end--;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Other format characters are not padding: a final zero-width joiner, for example, keeps
+        /// the letter before it in its joined shape.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || InvisiblePadding.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// True when at least one character is something other than whitespace, a control character
+        /// or a format character such as a joiner or a direction mark.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c)
+                    && char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format)
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
